Nested values passed as template data convert into template objects only when they are typed exactly as dictionaries of string to object. A Dictionary<string, string>, a Dictionary<string, int>, a dictionary of dictionaries or a Hashtable becomes a list of key-value pairs instead, so templates cannot read its members by name. Nested keys that become the same name once their first letter is lowercased, such as "Title" and "title", or a JSON object that repeats a property, make conversion fail instead of resolving the clash. Every map-like value should become an object, and clashes should resolve the way top-level data does: the first name wins.

ConvertValue turns caller data into Scriban structures. It checks a value in order: JsonElement, then `IDictionary<string, object>`, then any non-string `IEnumerable`, and otherwise returns the value as it is. The comment above the dictionary check says that dictionaries come before the enumerable case so they do not become arrays of key-value pairs. That only holds for one exact dictionary type. Generic interfaces are invariant, so `Dictionary<string, string>`, `Dictionary<string, int>` and `Dictionary<string, Dictionary<string, object>>` are not `IDictionary<string, object>`. Neither is a `Hashtable`. All of these fail the dictionary check, pass the enumerable check and become a ScriptArray of KeyValuePair or DictionaryEntry items.

Here is a concrete case. A component passes `Labels` as `new Dictionary<string, string> { { "Home", "Start" } }`. Today the top-level key becomes `labels` and its value becomes a one-element ScriptArray holding a `KeyValuePair<string, string>`. A template asking for `labels.home` gets nothing, because an array has no `home` member. With the new handling the value becomes a ScriptObject with one member, `home` = "Start", and `labels.home` renders "Start".

The second weakness is in the same place. Nested members are stored with `scriptObj.Add(ConvertToCamelCase(key), ...)`, both in the dictionary branch and in the JSON object branch of ConvertJsonElement. ConvertToCamelCase only lowercases the first character, so "Title" and "title" both become "title". A ScriptObject behaves as a string-keyed dictionary, so a second Add on a key already present probably throws, as dictionary Add does. That takes down CreateContextFromDictionary for the whole page over one nested key. JSON has the same hazard without any casing at all, because JsonDocument can hand back an object with a repeated property name, and EnumerateObject yields both. The top level already avoids this. It uses TryAdd, and its comment says the first name taken wins. Nested levels should follow the same rule rather than a different, failing one.

I fix both in one small shared place. A private AddMember method takes a target ScriptObject, a raw key and an already converted value. It camel-cases the key and calls TryAdd on the target, which is the same call the top-level loops already make on a ScriptObject. The generic dictionary branch and the JSON object branch both go through it, so the camel-casing and the first-wins rule live in one spot. I keep it an instance method because ConvertToCamelCase is one.

For the type problem I keep the existing `IDictionary<string, object>` branch and add a second branch for the non-generic `System.Collections.IDictionary` directly after it, still before the enumerable case. The generic branch has to stay first. Types such as ExpandoObject implement `IDictionary<string, object>` but not the non-generic interface, and they must keep working as they do now. Every `Dictionary<TKey, TValue>`, ReadOnlyDictionary and Hashtable implements the non-generic interface, so one branch covers every key and value type. Its enumerator yields DictionaryEntry items, which I iterate with a typed foreach. Values go back through ConvertValue, so a dictionary of dictionaries recurses properly. The inner `Dictionary<string, object>` values then land in the generic branch.

I considered reflecting over generic `IDictionary<,>` or `IReadOnlyDictionary<,>` interfaces to find the key and value types. It is heavier, slower and still needs a fallback. The non-generic interface already gives untyped access, which is all the conversion needs, since values are boxed anyway. A type that implements only `IReadOnlyDictionary` and nothing else still falls through to the array case. That is rare enough to leave for now.

Keys in a non-generic dictionary are objects, so I turn them into strings with `Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture)`. Numeric keys then read the same regardless of the server culture, and this matches how the file already names the invariant culture in full. Stringified keys make collisions more likely still. A Hashtable holding both the int 1 and the string "1" produces "1" twice. That is one more reason the branch must use AddMember and not Add. Which of those two wins depends on the dictionary's enumeration order, and for a Hashtable that order is not defined. For ordinary Dictionary instances it follows insertion order in practice.

A second example shows the collision. A nested `Dictionary<string, object>` with "Title" = "A" added before "title" = "B" probably throws today at the second Add, and no context is produced. With the change the nested object has a single `title` member holding "A", and "B" is dropped silently. Silently dropping data is a trade-off, but it is exactly what the top level already does with TryAdd, and a consistent rule is easier to document than an exception only some shapes trigger.

Some comments have to follow. The file header says values recurse through nested dictionaries and that names taken first win. It should now say that any dictionary type is covered and that first-wins applies at every level. The comment above the top-level TryAdd loop gains a sentence that nested levels follow the same rule. The comment above the dictionary check explains why the generic branch comes first. AddMember carries a short note on why collisions happen. Apart from dictionaries of other types, nothing changes for data that converts today without collisions. `IDictionary<string, object>` values, lists, strings, scalars and JSON without repeated properties produce the same ScriptObject and ScriptArray trees as before, and the helper functions and top-level behaviour are untouched.

Tests should pin down several things. A `Dictionary<string, string>` and a `Dictionary<string, int>` become objects readable by camel-cased member name. A `Hashtable` with an int key 1 yields a member named "1". A `Dictionary<string, Dictionary<string, object>>` nests two object levels. A `Dictionary<string, object>` holding "Title" then "title" produces one `title` member with the first value and no exception. A JsonElement parsed from `{"a":1,"a":2}` yields `a` = 1. An ExpandoObject still converts through the generic branch. A plain list still becomes a ScriptArray.

@@ -1,9 +1,10 @@
 /*
  * Builds a Scriban TemplateContext whose single global object holds URL and clock helper functions
  * plus the caller's component and global data. Data keys get their first letter lowercased. Values
- * become ScriptObject and ScriptArray trees, recursing through nested dictionaries, enumerables
- * and JsonElement values. The helpers are registered before any data, and data is added only when
- * its name is still free, so the names taken first win.
+ * become ScriptObject and ScriptArray trees, recursing through nested dictionaries of any key or
+ * value type, enumerables and JsonElement values. The helpers are registered before any data, and
+ * data is added only when its name is still free, so the names taken first win. The same rule
+ * applies to nested members whose keys become equal once their first letter is lowercased.
  */
 using System.Text.Json;
 using AiCms.ScribanService.Abstractions;
@@ -82,7 +83,7 @@
 
         // TryAdd leaves an existing entry in place. A data key that camel-cases to a helper name
         // such as "url" is dropped, and component data wins over global data that has the same
-        // name.
+        // name. Nested levels follow the same first-wins rule through AddMember.
         foreach (var kv in componentData)
         {
             string varName = ConvertToCamelCase(kv.Key);
@@ -130,13 +131,27 @@
         }
 
         // Dictionaries are checked before the general enumerable case because they are enumerable
-        // too and would otherwise become arrays of key-value pairs.
+        // too and would otherwise become arrays of key-value pairs. IDictionary<string, object> is
+        // tested first for types such as ExpandoObject that do not implement the non-generic
+        // IDictionary; every other dictionary, whatever its key or value type, is read through
+        // IDictionary.
         if (value is IDictionary<string, object> dict)
         {
             var scriptObj = new ScriptObject();
             foreach (var kv in dict)
             {
-                scriptObj.Add(ConvertToCamelCase(kv.Key), ConvertValue(kv.Value));
+                AddMember(scriptObj, kv.Key, ConvertValue(kv.Value));
+            }
+            return scriptObj;
+        }
+
+        if (value is System.Collections.IDictionary map)
+        {
+            var scriptObj = new ScriptObject();
+            foreach (System.Collections.DictionaryEntry entry in map)
+            {
+                string key = Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+                AddMember(scriptObj, key, ConvertValue(entry.Value));
             }
             return scriptObj;
         }
@@ -164,7 +179,7 @@
                 var scriptObj = new ScriptObject();
                 foreach (var property in element.EnumerateObject())
                 {
-                    scriptObj.Add(ConvertToCamelCase(property.Name), ConvertJsonElement(property.Value));
+                    AddMember(scriptObj, property.Name, ConvertJsonElement(property.Value));
                 }
                 return scriptObj;
                 
@@ -204,6 +219,15 @@
         }
     }
 
+    private void AddMember(ScriptObject target, string key, object? value)
+    {
+        // Keys are camel-cased before they are stored, so distinct keys such as "Title" and
+        // "title", the int 1 and the string "1" in a non-generic dictionary, or a property repeated
+        // in a JSON object, can end up with the same name. The first one is kept, as for
+        // top-level data, instead of failing the whole conversion.
+        target.TryAdd(ConvertToCamelCase(key), value);
+    }
+
     private object ConvertComponentValue(Dictionary<string, object> componentDict)
     {
         if (componentDict.Count == 1 && componentDict.TryGetValue("value", out var simpleValue))
